The quantity set for a column's wrap layer gives only net side area and net volume, so a takeoff cannot tell how much of the wrap is lost where the column meets other elements. Report each layer's gross side area and gross volume too, measured over the full column height.

For every wrap layer that has bodies in the geometry, the loop sums the volumes of those bodies into netSide and yields three figures: Width, NetSideArea as netSide over the thickness, and NetVolume. The last two come from solids that have probably already been trimmed against neighbouring elements, so the untrimmed amount is nowhere in the set. Anyone pricing plaster or cladding by gross area has to work it out by hand.

Gross cannot be recovered from the parts in g, because they hold only what is left. I take it from the layer's section instead: ColumnWraps.Shapes gives, per layer, a list of surfaces, each an outer ring followed by its holes. I extrude each ring over the height, subtract the hole volumes from the outer one, and sum the surfaces. Multiplying the net figure by some ratio would be guesswork, and thickness times perimeter would need its own corner rule. Extruding rings one at a time after EnsureCcw also means the result does not depend on which way a hole ring runs.

Take a 0.3×0.3 m column, 3 m high, with one closed 0.01 m wrap whose bodies add up to 0.03 m³ after trimming. Today the set says Width 0.01, NetSideArea 3 and NetVolume 0.03. With the change those three stay, and GrossVolume becomes (0.32² − 0.3²) × 3 = 0.0372 m³, with GrossSideArea 3.72 m². An untrimmed wrap on a straight column should show gross equal to net, within rounding.

Gross here means a straight prism over the resolved height, so a layer limited to part of the column still reports its full-height amount. A column without layers must not ask for shapes at all, and a layer without bodies still gets no set. The module registers Columns.Quantities for IfcColumn, and its signature stays as it is. Consumers that read this set by position rather than by name would notice the two new entries; that still has to be checked. A test should pin the figures above, a trimmed wrap with net below gross, and a layer split into several surfaces.

@@ -191,6 +191,8 @@
         ]);
         // One set per wrap layer.
         IReadOnlyList<WrapLayer> layers = Layers(m, column);
+        // The uncut wrap shapes, read against layers[k] in the same layer order.
+        List<List<IReadOnlyList<IReadOnlyList<Vec2>>>> shapes = layers.Count > 0 ? ColumnWraps.Shapes(section, layers).Item1 : [];
         for (int k = 0; k < layers.Count; k++) {
             string key = ColumnLayers.PartKey(k);
             List<GeometryPart> part = g.Parts.Where(p => p.Key == key).ToList();
@@ -201,11 +203,14 @@
             // Side area is volume over thickness. For example, 0.02 m³ of a 0.01 m layer gives 2
             // m².
             double netSide = part.Sum(p => Measure.Volume(p.Solid));
+            double grossSide = LayerGrossVolume(shapes[k], height);
             double width = layers[k].Thickness;
             yield return new("Zensaren_ColumnLayerQuantities",
             [
                 new("Width", width, "LENGTH"),
+                new("GrossSideArea", grossSide / width, "AREA", "Gross side area"),
                 new("NetSideArea", netSide / width, "AREA", "Net side area"),
+                new("GrossVolume", grossSide, "VOLUME", "Gross volume"),
                 new("NetVolume", netSide, "VOLUME", "Net volume"),
             ], key, part[0].Name, layers[k].Material);
         }
@@ -216,4 +221,14 @@
     /// case matters.
     /// </summary>
     private static bool IsLayer(string? key) => key is not null && key.StartsWith("layer:", System.StringComparison.Ordinal);
+
+    /// <summary>
+    /// The volume of one wrap layer as a straight prism over the full height, before any cut.
+    /// In each surface the first ring is the outer boundary and the rest are holes.
+    /// </summary>
+    private static double LayerGrossVolume(IReadOnlyList<IReadOnlyList<IReadOnlyList<Vec2>>> surfaces, double height) {
+        double RingVolume(IReadOnlyList<Vec2> ring)
+            => Prism.ExtrudeFootprint(Polygon2.EnsureCcw(ring.ToList()), 0, height, "column") is { } body ? Measure.Volume(body) : 0;
+        return surfaces.Sum(s => RingVolume(s[0]) - s.Skip(1).Sum(r => RingVolume(r)));
+    }
 }
